The steel properties dialog accepts any text that parses as a number, so a zero or negative Young's modulus, or a NaN, is saved into the section. OK should refuse such entries and tell the user the modulus must be positive, without blocking on a value the user cannot edit.

Today the only test each text box faces is Double.TryParse. That catches an empty box or letters, but it says nothing about whether the number makes sense. A modulus typed as "-200000" or "0" parses, so InputsAreValid returns true and btnOK_Click goes on to write to the section. The text "NaN" is also a legal double to TryParse, and so is an infinity symbol, so either can pass as a material constant. A steel stiffness that is not positive has no meaning, and the trouble would probably surface only later, in the analysis, far from the dialog that let it in.

The loop that already parses the boxes is the natural place for this, because a false result there keeps the window open and shows the message. I reject NaN and infinity for every editable box, but require a value above zero only for txtYoungsModulus. The other parameters do not all share that bound: an initial stress, for one, can reasonably be zero or negative, so a blanket positive rule would refuse good input.

The modulus box can be disabled, in which case it carries the section's own number and the user has no way to correct it. If the new checks applied there, a bad stored modulus would trap the user with only Cancel left. So a disabled box still has to parse, as now, but skips the stricter checks. The existing message would also be puzzling for someone who typed "0", which is a valid number, so it gains a sentence about the modulus.

With an enabled modulus box, "-200000" and "NaN" pass under the present test and are refused under the new one, while "29000" passes both. Tests should pin those, a zero modulus, a disabled box holding "0" that still passes, and a negative initial stress that stays accepted. Callers also open the dialog with m_intMaterialType 2 and 3; those probably never reach this loop, which is worth checking.

@@ -73,7 +73,9 @@
         {
             if (!InputsAreValid())
             {
-                MessageBox.Show("Please enter valid numeric values.");
+                // The modulus rule is spelled out because "0" or "-1" looks like a valid number to
+                // the user.
+                MessageBox.Show("Please enter valid numeric values. Young's modulus must be greater than zero.");
                 return;
             }
             // Each type writes only its own fields. For example, type 1 sets Young's modulus and
@@ -142,6 +144,18 @@
                 // An empty or non-numeric box fails here, which makes the caller show the message
                 // and keep the window open.
                 if (!Double.TryParse(tb.Text, out dbValue)) return false;
+                // A disabled box holds the section's own value, which the user cannot correct
+                // here, so the stricter checks below must not block OK because of it.
+                if (!tb.IsEnabled) continue;
+                // TryParse also accepts NaN and infinity, which are no use as material
+                // parameters.
+                if (Double.IsNaN(dbValue) || Double.IsInfinity(dbValue)) return false;
+                // Only the modulus has to be positive. Other fields, such as the initial stress,
+                // may be zero or negative.
+                if (tb == txtYoungsModulus && dbValue <= 0)
+                {
+                    return false;
+                }
             }
             return true;
         }
